The burrow skill wastes itself when used in the air: it drops straight back to the main state, so a crab that jumps and presses the key a moment before landing gets nothing. It also misbehaves when interrupted. An interrupted burrow still marks the crab as anchored and, on the server, grants the armor buff, even though walking was never stopped and the anchored state never started.

The burrow should instead wait for the crab to land and then burrow, giving up if the ground never comes. The crab should count as anchored and receive the buff only when the burrow actually completes.

Today `OnEnter` checks `isGrounded` once. If the crab is airborne it sets `duration = 1`, which nothing reads afterwards, and calls `outer.SetNextStateToMain()`. If the crab is grounded it plays the BurrowIn crossfade, sound and muzzle flash and sets `success = true`. `FixedUpdate` zeroes velocity while grounded. Once `fixedAge` reaches `totalDuration / attackSpeedStat`, it sets `walkSpeedPenaltyCoefficient` to 0 and queues `HermitAnchored`. `OnExit` then uses `success` to decide whether to set `isAnchored` on the `HermitComponent` and, on the server, add `ElephantArmorBoost`.

There are two problems. The first is the airborne branch. Using the skill in the air simply bounces back to main. For a crab that hops around a lot, that makes the skill feel unreliable.

The second is that `success` means "started grounded", not "finished burrowing". The comment admits this: because the flag is read in `OnExit`, an interrupted burrow still counts as anchored. In that case the walk penalty was never applied, because that only happens in the completion branch of `FixedUpdate`, and `HermitAnchored` never ran. Yet `isAnchored` is true and a buff stack was added. The shared flag and buff count then disagree with the actual state machine.

I want to replace `success` with a flag that is set only where the burrow completes. That is the same spot that zeroes the walk coefficient and queues `HermitAnchored`, so all three happen together or not at all. I will call it `anchorCommitted`. `OnExit` keeps doing the flag and buff work exactly as before, so a full burrow still adds the buff at the same moment. The `ChatMessage.Send` line stays untouched.

For the airborne case, the state stays alive and waits. The burrow effects move into a small private `StartBurrow` helper. `OnEnter` calls it when grounded, and `FixedUpdate` calls it on the first tick where `isGrounded` becomes true. Because the burrow can now start later than the state was entered, `fixedAge` no longer measures burrow time. I add a separate `burrowAge`, reset in `StartBurrow` and advanced by `Time.fixedDeltaTime` (UnityEngine is already imported). The completion check compares it against `duration`. That is the same `totalDuration / attackSpeedStat` value the old code recomputed every tick, so a grounded start is timed exactly as before.

A crab that never lands must not hang in this state. Its interrupt priority is Vehicle, so most other states cannot break it, and it would block the crab indefinitely. I add a read-only `maxAirborneWait` of 2 seconds next to `totalDuration`. While no burrow has started, if `fixedAge` reaches that limit, the state calls `SetNextStateToMain()` just as the old airborne branch did, only later. Since `anchorCommitted` is still false, `OnExit` leaves the flag and buffs alone. That matches what an airborne attempt did before.

In `FixedUpdate`, the not-yet-started branch starts the burrow when grounded and then falls through to the normal burrow handling in the same tick, so velocity is zeroed right on landing. Otherwise it checks the timeout and returns. Returning early also means velocity is never touched while falling, which is correct. The completion branch is guarded by `!anchorCommitted`, so the walk coefficient and `SetNextState` run once rather than on every tick until the transition happens. The old code repeated them, which was harmless but untidy.

On networking, I deliberately add no authority checks. The old code ran the timer, the walk coefficient and the `OnExit` bookkeeping on every machine running the state. The server's copy is what adds the buff. If the commit were gated on authority, the server's copy could exit without `anchorCommitted` and silently drop the buff. Keeping the timer-based commit on every copy preserves today's behaviour for a grounded start. The one new assumption is that each copy sees landing at roughly the same tick. That probably holds, since the old code already branched on `isGrounded` per copy.

Here are two examples with attack speed 1.25, where `duration` is 0.8. In the first, the crab presses the key in the air and lands at `fixedAge` 0.5. The present lines return to main immediately, with no anchor and no buff. The new lines play the burrow at 0.5 and anchor when `burrowAge` reaches 0.8, around `fixedAge` 1.3, then set the flag and add one buff stack on exit. In the second, the crab starts grounded and a higher-priority state interrupts at `fixedAge` 0.4. The present lines set `isAnchored` and add a buff while walking stays at full speed. The new lines leave both untouched, because `anchorCommitted` is still false.

The header comment, the airborne wording in `OnExit`, the `FixedUpdate` timing comment and the interrupt-priority comment all need rewording to describe the wait and the completion-only commit. The class name and the activation-state usage in `HermitCrab.cs` are unchanged.

A test should pin down four cases: a grounded start anchors after exactly `duration`; an airborne start burrows on landing; an airborne start that never lands returns to main after 2 seconds with no buff; and an interrupted burrow leaves `isAnchored` false and the buff count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Burrowing skill. On the ground it plays the burrow-in animation, sound and effect and holds the
  * body still for 1 / attack speed seconds, then sets walking to zero and moves to HermitAnchored.
- * Leaving after a grounded start sets the shared anchored flag and, on the server, adds an armor
- * buff stack that HermitUnanchor removes. An airborne start goes straight back to the main state.
+ * An airborne start waits for the body to land and burrows then, or returns to the main state if
+ * it is still airborne after a short wait. Only a burrow that runs its full duration sets the
+ * shared anchored flag on exit and, on the server, adds an armor buff stack that HermitUnanchor
+ * removes.
  */
 using EntityStates;
 using RoR2;
@@ -15,43 +17,66 @@
     public class HermitSpecial : BaseState
     {
         private readonly float totalDuration = 1;
+        // How long an airborne start waits for the ground before the skill gives up.
+        private readonly float maxAirborneWait = 2;
 
         private float duration;
-        private bool success = false;
+        private float burrowAge;
+        private bool burrowStarted = false;
+        private bool anchorCommitted = false;
 
         public override void OnEnter()
         {
             base.OnEnter();
             // With attack speed 2 this gives a 0.5 s animation.
             duration = this.totalDuration / attackSpeedStat;
-            if (!isGrounded)
+            // An airborne start waits in FixedUpdate and burrows as soon as the body lands.
+            if (isGrounded)
             {
-                duration = 1;
-                outer.SetNextStateToMain();
+                StartBurrow();
             }
-            else
-            {
-                
-                base.PlayCrossfade("Body", "BurrowIn", "BurrowIn.playbackRate", duration, 0.1f);
-                Util.PlaySound(EntityStates.HermitCrab.BurrowIn.burrowInSoundString, gameObject);
-                EffectManager.SimpleMuzzleFlash(EntityStates.HermitCrab.BurrowIn.burrowPrefab, gameObject, "BurrowCenter", false);
-                success = true;
-            }
+        }
 
+        private void StartBurrow()
+        {
+            burrowStarted = true;
+            burrowAge = 0;
+            base.PlayCrossfade("Body", "BurrowIn", "BurrowIn.playbackRate", duration, 0.1f);
+            Util.PlaySound(EntityStates.HermitCrab.BurrowIn.burrowInSoundString, gameObject);
+            EffectManager.SimpleMuzzleFlash(EntityStates.HermitCrab.BurrowIn.burrowPrefab, gameObject, "BurrowCenter", false);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (!burrowStarted)
+            {
+                // Still falling: burrow on landing, or give up if the ground never comes.
+                if (isGrounded)
+                {
+                    StartBurrow();
+                }
+                else
+                {
+                    if (this.fixedAge >= this.maxAirborneWait)
+                    {
+                        outer.SetNextStateToMain();
+                    }
+                    return;
+                }
+            }
+
             if(isGrounded)
             {
                 characterMotor.velocity = Vector3.zero;
             }
-            // This uses the same scaled time as the animation; for example, 1 / 1.25 gives an
-            // anchor after 0.8 s.
-            if (this.fixedAge >= this.totalDuration / attackSpeedStat)
+            burrowAge += Time.fixedDeltaTime;
+            // The burrow is timed from its start, not from entering the state, with the same scaled
+            // time as the animation; for example, 1 / 1.25 gives an anchor 0.8 s after the burrow
+            // starts.
+            if (!anchorCommitted && burrowAge >= duration)
             {
-
+                anchorCommitted = true;
                 // A zero walk coefficient stops walking movement; HermitUnanchor sets it back to
                 // 1.
                 characterMotor.walkSpeedPenaltyCoefficient = 0;
@@ -62,11 +87,10 @@
         public override void OnExit()
         {
 
-            // This is true only when the character was grounded on entry, so an airborne attempt
-            // leaves the flag and buffs unchanged.
-            if (success)
+            // This is true only once the burrow has run its full duration, so an airborne attempt
+            // that never lands or a burrow interrupted part way leaves the flag and buffs unchanged.
+            if (anchorCommitted)
             {
-                // Because this is set in OnExit, an interrupted burrow still counts as anchored.
                 GetComponent<HermitComponent>().isAnchored = true;
 
                 if (NetworkServer.active)
@@ -81,7 +105,8 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Other states need at least Vehicle priority to interrupt the burrow.
+            // Other states need at least Vehicle priority to interrupt the burrow, including the
+            // wait for landing after an airborne start.
             return InterruptPriority.Vehicle;
         }
 
